Setting an undefined variable can answer "Did you mean $maxSize?" when maxSize is const, so a script author who follows the hint hits a second error. The hint should favour names that can be set, and say so when only a const is close.

When no scope on the chain holds the name, Assign throws a "Name" error and appends a suggestion chosen by Spelling.Closest from everything Names() yields. That pool makes no distinction between ordinary variables and constants. For reading a variable that would be fine, but here the author is trying to write, and a const is precisely what a write can't touch. The advice sends them from one failure straight into another.

Simply dropping constants from the pool would stop the bad advice, but it would also throw away useful information: if the only near match is const, the author has most likely mistyped that very name and should learn why correcting the spelling won't help. So I split the visible names by IsConst, look for a match among the settable ones first, and turn to the constants only when that finds nothing, with wording that states the obstacle. IsConst is the right test because it should be decided by the nearest scope holding the name, the one an assignment would reach; a settable variable shadowing an outer const therefore still counts as settable.

Take a scope with a const maxSize and a script that sets maxSze. Assuming the spelling helper treats those as close, today the message ends with "Did you mean $maxSize?". Afterwards it ends with "$maxSize is close, but it is const, so it can't be changed." If an ordinary maxSide is visible as well and also counts as close, the hint becomes "Did you mean $maxSide?", even where the const is the nearer spelling. I accept that, since only the former can be acted on.

The opening sentence, the advice to declare with let and the "Name" kind stay as they are, and with no constants in sight the hint reads as before. The extra search runs only once the assignment has already failed. Tests should pin down the const-only case, a settable name preferred over a const, a shadowed const, and no close name at all, where nothing is appended.

@@ -295,11 +295,28 @@
         }
 
         // Built only on this failure path: suggestions cost nothing when the name resolves.
-        var match = Spelling.Closest(name, Names());
+        var hint = AssignHint(name);
 
         throw new KScriptException(
             $"${name} is not defined, so it can't be set. Declare it first with <let name=\"{name}\" value=\"...\" />." +
-            (match is not null ? $" Did you mean ${match}?" : string.Empty), "Name");
+            hint, "Name");
+    }
+
+    /// <summary>
+    /// The spelling hint for a failed assignment, or an empty string. A name that can be set is
+    /// preferred; when only a const is close, the hint says so, since setting it would fail too.
+    /// </summary>
+    private string AssignHint(string name)
+    {
+        // IsConst answers for the nearest scope holding a name, the one an assignment would reach.
+        var names = Names().ToLookup(candidate => IsConst(candidate));
+
+        if (Spelling.Closest(name, names[false]) is { } match)
+            return $" Did you mean ${match}?";
+
+        return Spelling.Closest(name, names[true]) is { } constant
+            ? $" ${constant} is close, but it is const, so it can't be changed."
+            : string.Empty;
     }
 
     internal bool TryAssignPlain(string name, object? value)
